Several LTE443 setters refresh their cached copy of a setting before they know whether anything reaches the device. This affects the reconnect and timeout texts, the temperature, voltage and current report modes, and the LoRa power, frequencies, address and sleep time. If the serial port is closed or the text is not a number, nothing is written, yet the cache already holds the new value. For the LoRa numbers, invalid text even resets the cached value to 0. The cache should change only when a valid value has actually been sent, so that it keeps matching the device.

The three generic helpers, SetNumberFunction, SetIndexFunction and SetNumber32Function, are all void. Each one returns early when NotOpenPort() is true. The number helpers also throw out of Convert.ToInt32 when the trimmed text is empty or not numeric, and their catch turns that into a Printf. The caller learns nothing about either outcome. The wrappers around them cache first and write second. SetRelinkTime assigns RelinkTimeText = RelinkTimeBox.Text.Trim() before calling the helper. SetTemperatureModeReportEnable stores GetComboBoxSelectedIndex(TemperatureReportMode) into InputTemperatureMode before calling SetIndexFunction. The LoRa setters run int.TryParse straight into the cached field. The comments in these places admit the order openly: the cached field "holds the new value even if the port is closed or the text is not a number".

The LoRa case is the clearest bug. Say IntLoRaPower is 17 and the user types "17a". int.TryParse fails and writes 0 into IntLoRaPower. SetNumberFunction then throws inside Convert.ToInt32 and logs "设置 模块发射功率 异常：…", and no register is written. The device still runs at 17, but the form's cached value is 0. The reconnect texts go wrong in a milder way. With the port closed, RelinkTimeText takes whatever the box holds even though nothing was sent.

The wrappers need to know whether the helper really handed a valid value to the writer. I make the three helpers return bool. Each returns false on the NotOpenPort path, true right after the WriteRegister or WriteRegister32 call, and false from the catch. The finally still clears isThreadAlive on every path, because a return inside try or catch runs the finally first. The helpers are private, and the wrappers in this class probably call them directly as statements, so changing void to bool breaks nothing. A statement call simply ignores the result. The private entry points, such as SetRelinkTime and SetLoRaPower, stay void with the same names, so whatever starts them as thread bodies keeps working.

I could instead parse in each wrapper and skip the helper when the parse fails. That would copy the port check and the parse logic into a dozen places and would still miss the closed-port case, because only the helper calls NotOpenPort. Letting the helper report the outcome keeps the decision where the check already happens.

With the flag in place, each wrapper updates its cache only after a true result. For the text caches I read the box text after the call. The helper has already written the trimmed text back into the box, so RelinkTimeBox.Text equals the Trim() value the old code cached. For the report modes I read the combo index once before the call and assign it to InputTemperatureMode, InputVoltageMode or InputCurrentMode only when SetIndexFunction returns true. For the LoRa numbers I parse the now-trimmed text into a local with int.TryParse and assign the field only when the helper succeeded and the parse also succeeds. I deliberately avoid a second Convert.ToInt32 there. These wrappers sit outside any try, and a throw would escape the worker thread if the text changed between the two reads. The extra TryParse guard costs nothing.

One limit remains. The helpers cannot tell whether the device accepted the write, because WriteRegister and WriteRegister32 are called as statements and probably report a missing reply themselves. So true means "a valid value was sent", not "the device confirmed it". I document that in the helper summaries and leave it there. Detecting device rejection would mean changing the shared writers, which other setters probably depend on too.

Some comments become false and need rewording. These are the note above SetRelinkTime, the note in SetTemperatureModeReportEnable about caching before the write, and the note in SetLoRaPower about the cache becoming 0. The summary on the two counterpart setters, which cache nothing, stays true. SetEncryptKey already caches after NotOpenPort, so a closed port no longer touches StrLoRaEncryptKey, and I leave it alone. Conditional_set and the APN setters do not use these helpers and are untouched.

Here is one example under the new lines. With the port open and " 30 " in RelinkTimeBox, the helper trims the box to "30", writes register RELINK_TIME with 30 and returns true, and RelinkTimeText becomes "30". That matches today's behaviour. With the port closed, the helper returns false and RelinkTimeText keeps its previous value, where today it would have taken the box text. With "17a" in LoRaPower, the same exception message is logged as before, but IntLoRaPower stays 17.

A test should pin down three things. First, a closed port leaves every cached field unchanged. Second, non-numeric text leaves IntLoRaPower, IntLoRaTxFrequency and the other LoRa caches at their previous values and still logs the existing exception text. Third, a valid value is both written to the right register and reflected in the cache, including a frequency above 65535 going through the 32-bit path into IntLoRaTxFrequency. The report-mode test should show that InputCurrentMode changes only when the port is open.

Log messages, register numbers, the trimming of box text and the order of register writes all stay the same. The only visible difference is that cached fields no longer move when nothing was sent.

@@ -149,60 +149,68 @@
         #endregion
 
         #region 保活：重连时间、重连超时、接收超时、定时重启
-        /// <summary>文本框的数值写入一个寄存器</summary>
-        private void SetNumberFunction(string name, System.Windows.Forms.Control box, int RegisterNumber)
-        {
-            try
-            {
-                if (NotOpenPort()) return;
+        /// <summary>文本框的数值写入一个寄存器；数值有效并已发出时返回 true</summary>
+        private bool SetNumberFunction(string name, System.Windows.Forms.Control box, int RegisterNumber)
+        {
+            try
+            {
+                if (NotOpenPort()) return false;
                 // The trimmed text is written back to the control before parsing, so the form
                 // shows what was sent. Empty or non-numeric text makes Convert.ToInt32 throw, and
                 // the catch logs it under the given name.
                 box.Text = box.Text.Trim();
                 WriteRegister(name, RegisterNumber, Convert.ToInt32(box.Text));
+                // true only says that a valid number was handed to WriteRegister; callers use it
+                // to decide whether to refresh their cached fields.
+                return true;
             }
             catch (Exception e)
             {
                 Printf("\r\n 设置 " + name + " 异常：" + e.Message.ToString());
-            }
-            finally
-            {
-                isThreadAlive = false;
-            }
-        }
-
-        /// <summary>下拉框的选项写入一个寄存器</summary>
-        private void SetIndexFunction(string name, System.Windows.Forms.ComboBox box, int RegisterNumber)
-        {
-            try
-            {
-                if (NotOpenPort()) return;
+                return false;
+            }
+            finally
+            {
+                isThreadAlive = false;
+            }
+        }
+
+        /// <summary>下拉框的选项写入一个寄存器；已发出时返回 true</summary>
+        private bool SetIndexFunction(string name, System.Windows.Forms.ComboBox box, int RegisterNumber)
+        {
+            try
+            {
+                if (NotOpenPort()) return false;
                 WriteRegister(name, RegisterNumber, GetComboBoxSelectedIndex(box));
+                return true;
             }
             catch (Exception e)
             {
                 Printf("\r\n 设置 " + name + " 异常：" + e.Message.ToString());
-            }
-            finally
-            {
-                isThreadAlive = false;
-            }
-        }
-
-        /// <summary>文本框的32位数值写入两个寄存器</summary>
-        private void SetNumber32Function(string name, System.Windows.Forms.Control box, int RegisterNumber)
-        {
-            try
-            {
-                if (NotOpenPort()) return;
+                return false;
+            }
+            finally
+            {
+                isThreadAlive = false;
+            }
+        }
+
+        /// <summary>文本框的32位数值写入两个寄存器；数值有效并已发出时返回 true</summary>
+        private bool SetNumber32Function(string name, System.Windows.Forms.Control box, int RegisterNumber)
+        {
+            try
+            {
+                if (NotOpenPort()) return false;
                 box.Text = box.Text.Trim();
                 // WriteRegister32 receives the whole int, so values above 65535, such as a
                 // frequency, are not cut to 16 bits here.
                 WriteRegister32(name, RegisterNumber, Convert.ToInt32(box.Text));
+                return true;
             }
             catch (Exception e)
             {
                 Printf("\r\n 设置 " + name + " 异常：" + e.Message.ToString());
+                return false;
             }
             finally
             {
@@ -212,26 +220,34 @@
 
         private void SetRelinkTime()
         {
-            // The cached text field is updated before the write is attempted, so it holds the new
-            // value even if the port is closed or the text is not a number. The three setters
-            // below follow the same order.
-            RelinkTimeText = RelinkTimeBox.Text.Trim();
-            SetNumberFunction("重连时间", RelinkTimeBox, RELINK_TIME);
+            // The cached text field follows the box only after the helper has accepted and sent
+            // the value; a closed port or non-numeric text keeps the previous value. The helper
+            // has already trimmed the box text. The three setters below follow the same order.
+            if (SetNumberFunction("重连时间", RelinkTimeBox, RELINK_TIME))
+            {
+                RelinkTimeText = RelinkTimeBox.Text;
+            }
         }
         private void SetRelinkOutTime()
         {
-            RelinkOutTimeText = RelinkOutTimeBox.Text.Trim();
-            SetNumberFunction("重连超时", RelinkOutTimeBox, RELINK_OUTTIME);
+            if (SetNumberFunction("重连超时", RelinkOutTimeBox, RELINK_OUTTIME))
+            {
+                RelinkOutTimeText = RelinkOutTimeBox.Text;
+            }
         }
         private void SetReceiveOutTimeFunction()
         {
-            ReceiveOutTimeText = ReceiveOutTimeBox.Text.Trim();
-            SetNumberFunction("接收超时", ReceiveOutTimeBox, RECEIVE_OUTTIME);
+            if (SetNumberFunction("接收超时", ReceiveOutTimeBox, RECEIVE_OUTTIME))
+            {
+                ReceiveOutTimeText = ReceiveOutTimeBox.Text;
+            }
         }
         private void SetResetTimeFunction()
         {
-            ResetTimeText = ResetTimeBox.Text.Trim();
-            SetNumberFunction("定时重启", ResetTimeBox, RESET_TIME);
+            if (SetNumberFunction("定时重启", ResetTimeBox, RESET_TIME))
+            {
+                ResetTimeText = ResetTimeBox.Text;
+            }
         }
         #endregion
 
@@ -260,22 +276,32 @@
         private void SetTemperatureReportEnable() { SetIndexFunction("温度上报使能", TemperatureReportEnable, TEMPERATURE_REPORT); }
         private void SetTemperatureModeReportEnable()
         {
-            // InputTemperatureMode is cached before the write and keeps the new selection even if
-            // the write fails; the voltage and current mode setters below do the same.
-            InputTemperatureMode = GetComboBoxSelectedIndex(TemperatureReportMode);
-            SetIndexFunction("温度上报类型", TemperatureReportMode, TEMPERATURE_MODE_REPORT);
+            // The selection is cached in InputTemperatureMode only after it has been sent, so a
+            // closed port keeps the previous mode; the voltage and current mode setters below do
+            // the same.
+            int mode = GetComboBoxSelectedIndex(TemperatureReportMode);
+            if (SetIndexFunction("温度上报类型", TemperatureReportMode, TEMPERATURE_MODE_REPORT))
+            {
+                InputTemperatureMode = mode;
+            }
         }
         private void SetVoltageReportEnable() { SetIndexFunction("电压主动上报使能", VoltageReportEnable, VOLTAGE_REPORT); }
         private void SetVoltageModeReportEnable()
         {
-            InputVoltageMode = GetComboBoxSelectedIndex(VoltageReportMode);
-            SetIndexFunction("电压上报格式", VoltageReportMode, VOLTAGE_MODE_REPORT);
+            int mode = GetComboBoxSelectedIndex(VoltageReportMode);
+            if (SetIndexFunction("电压上报格式", VoltageReportMode, VOLTAGE_MODE_REPORT))
+            {
+                InputVoltageMode = mode;
+            }
         }
         private void SetCurrentReportEnable() { SetIndexFunction("电流主动上报使能", CurrentReportEnable, CURRENT_REPORT); }
         private void SetCurrentModeReportEnable()
         {
-            InputCurrentMode = GetComboBoxSelectedIndex(CurrentReportMode);
-            SetIndexFunction("电流上报格式", CurrentReportMode, CURRENT_MODE_REPORT);
+            int mode = GetComboBoxSelectedIndex(CurrentReportMode);
+            if (SetIndexFunction("电流上报格式", CurrentReportMode, CURRENT_MODE_REPORT))
+            {
+                InputCurrentMode = mode;
+            }
         }
         private void SetReportTimeFunction() { SetNumberFunction("上报时间", ReportTimeBox, REPORT_TIME); }
         private void SetReportTypeFunction() { SetNumberFunction("上报格式", ReportTypeBox, REPORT_TYPE); }
@@ -284,22 +310,31 @@
         #region LoRa
         private void SetLoRaPower()
         {
-            // int.TryParse leaves IntLoRaPower at 0 for invalid text. The same text then makes
-            // Convert.ToInt32 in SetNumberFunction throw, so the cached value becomes 0 while the
-            // device is left unchanged and an error is logged.
-            int.TryParse(LoRaPower.Text.Trim(), out IntLoRaPower);
-            SetNumberFunction("模块发射功率", LoRaPower, LORA_POWER);
+            // IntLoRaPower is refreshed only after the helper has parsed and sent the value, so
+            // invalid text or a closed port keeps the previous value instead of resetting it to
+            // 0. The other LoRa number setters do the same.
+            int value;
+            if (SetNumberFunction("模块发射功率", LoRaPower, LORA_POWER) && int.TryParse(LoRaPower.Text, out value))
+            {
+                IntLoRaPower = value;
+            }
         }
         private void SetTxRadioFrequency()
         {
-            int.TryParse(LoRaTxFrequency.Text.Trim(), out IntLoRaTxFrequency);
+            int value;
             // Frequencies go through the 32-bit helper because they span two registers.
-            SetNumber32Function("模块发射频率", LoRaTxFrequency, LORA_TX_FREQUENCY);
+            if (SetNumber32Function("模块发射频率", LoRaTxFrequency, LORA_TX_FREQUENCY) && int.TryParse(LoRaTxFrequency.Text, out value))
+            {
+                IntLoRaTxFrequency = value;
+            }
         }
         private void SetRxRadioFrequency()
         {
-            int.TryParse(LoRaRxFrequency.Text.Trim(), out IntLoRaRxFrequency);
-            SetNumber32Function("模块接收频率", LoRaRxFrequency, LORA_RX_FREQUENCY);
+            int value;
+            if (SetNumber32Function("模块接收频率", LoRaRxFrequency, LORA_RX_FREQUENCY) && int.TryParse(LoRaRxFrequency.Text, out value))
+            {
+                IntLoRaRxFrequency = value;
+            }
         }
         private void SetEncryptEnabled() { SetIndexFunction("模块加密使能", LoRaEncryptEnable, LORA_ENCRYPT_ENABLE); }
         private void SetEncryptKey()
@@ -323,14 +358,20 @@
         }
         private void SetTransAddress()
         {
-            int.TryParse(LoRaAddress.Text.Trim(), out IntLoRaAddress);
-            SetNumberFunction("定点传输地址", LoRaAddress, LORA_ADDRESS);
+            int value;
+            if (SetNumberFunction("定点传输地址", LoRaAddress, LORA_ADDRESS) && int.TryParse(LoRaAddress.Text, out value))
+            {
+                IntLoRaAddress = value;
+            }
         }
         private void SetLoRaWorkMode() { SetIndexFunction("模块工作模式", LoRaWorkMode, LORA_WORK_MODE); }
         private void SetSleepWeakUpTime()
         {
-            int.TryParse(LoRaWeakUp.Text.Trim(), out IntLoRaWeakUp);
-            SetNumberFunction("模块睡眠时间", LoRaWeakUp, LORA_WEAKUP);
+            int value;
+            if (SetNumberFunction("模块睡眠时间", LoRaWeakUp, LORA_WEAKUP) && int.TryParse(LoRaWeakUp.Text, out value))
+            {
+                IntLoRaWeakUp = value;
+            }
         }
         private void SetAirTransSpeed() { SetIndexFunction("空中传输速率", LoRaAirSpeed, LORA_AIR_SPEED); }
         /// <summary>
